The reading and writing transfers each spell out the same worker limit for their parallel plane loop, and only the reading side explains it. State that limit in one place so the two directions cannot drift apart, with transfer behaviour and results unchanged.

Both transfers end the same way: they set m_errorFree to true, build a ParallelOptions, set its MaxDegreeOfParallelism to Environment.ProcessorCount, and hand it to Parallel.For with either ReadPlane or WritePlane. The limit is one decision written twice. The comment that explains it sits only on the ReadPlane side, so someone tuning the loop there can easily leave the WritePlane loop on the old value, and nothing in the code would point that out.

I move the construction into a small private static method, CreatePlaneOptions, and let both loops call it. It needs no instance state, since the limit depends only on the machine. I considered going further and sharing the whole tail, loop included, by passing the plane method in as a delegate. That would fix a delegate type for ReadPlane and WritePlane, whose signatures I would have to check first, while the direct Parallel.For calls keep resolving them exactly as they do today. It would also save little, because the loop itself is a single line. A shared static options object is another possibility, but it would read the processor count once instead of at each transfer, so I keep a fresh object per call.

The comment has to be split: the worker limit is described on the new method, and the remark that Parallel.For returns only after every plane index is processed stays beside the loop. The KeepAlive call and the return of m_errorFree remain after the loop in both directions.

On a machine with 8 logical processors and a planeCount of 20, the present lines give a limit of 8 and visit indices 0 to 19; the new lines give the same limit and the same indices. With a planeCount of 0, no plane body runs and the result is true, before and after. A test should pin down that each direction visits every plane index once, and that an empty transfer returns true.

@@ -50,11 +50,8 @@
         m_component = component;
         m_monitor = monitor;
         m_errorFree = true;
-        ParallelOptions options = new ParallelOptions();
-        // Allows at most one worker per logical processor. Parallel.For returns only after every
-        // plane index has been processed.
-        options.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        Parallel.For(0, planeCount, options, ReadPlane);
+        // Parallel.For returns only after every plane index has been processed.
+        Parallel.For(0, planeCount, CreatePlaneOptions(), ReadPlane);
         // Keeps this instance reachable until the parallel loop has finished, because the loop
         // bodies work on its fields.
         System.GC.KeepAlive(this);
@@ -78,10 +75,18 @@
         m_component = component;
         m_monitor = monitor;
         m_errorFree = true;
-        ParallelOptions options = new ParallelOptions();
-        options.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        Parallel.For(0, planeCount, options, WritePlane);
+        Parallel.For(0, planeCount, CreatePlaneOptions(), WritePlane);
         System.GC.KeepAlive(this);
         return m_errorFree;
     }
+
+    /// <summary>
+    /// Options for the plane loop of both transfers: at most one worker per logical processor.
+    /// </summary>
+    static ParallelOptions CreatePlaneOptions()
+    {
+        ParallelOptions options = new ParallelOptions();
+        options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+        return options;
+    }
 }
